A currency conversion on an exchange gives up as soon as one pair on its chosen route has no price, or a price of zero, even when other pairs of the same exchange could carry the amount. The caller then gets no converted value although one could be worked out. A conversion should instead go on to the next best route that avoids the unpriced pair, within the same route length limit and with only a few routes tried per conversion. The reported rates must belong solely to the route that succeeded, and conversions that work today must keep their results.

ConvertCurrency asks FindRoute for exactly one route and then prices it hop by hop. When a hop comes back with no price, or with zero, the method returns at once, and ReturnedValue and Path stay as they were. That is the right way to avoid a partial result, but it treats one silent pair as proof that the whole conversion is impossible.

The cause is that route choice and pricing know nothing of each other. FindRoute works breadth-first on length and then on the volume of the weakest pair, and it never learns whether a pair has a price. A direct pair therefore always wins over a longer route, and if that direct pair is quiet or no longer quoted, the busy two-pair route beside it is never considered.

An example with values shows it. Suppose the graph holds BTC|EUR without a price, BTC|USD at 50000 and EUR|USD at 1.25, and I convert 2 BTC to EUR at recursion level 0. Today the route is the single BTC|EUR hop, its price is null, and the method returns with ReturnedValue null. What I want is a second try through USD: 2 times 50000 is 100000, then against EUR|USD the rate is 1 divided by 1.25, which is 0.8, so the answer is 80000 EUR. Path then gets two rates, BTC to USD at 50000 and USD to EUR at 0.8, and nothing about the direct pair.

The simplest shape for this is a loop around the two existing steps. Each pass asks FindRoute for a route that leaves out the pairs already found without a price, and then tries to price it. If pricing works, the result is stored and the method returns; if not, the pair at fault joins the excluded set and the next pass necessarily gets a different route. The search keeps its ranking, so the second route is the best one among the pairs that remain.

I consider letting FindRoute skip unpriced pairs by itself, by asking for prices while it searches. That would mean pricing every pair the search touches, and according to the file's header a price request can subscribe to a symbol or fall back to a query. On an exchange with many pairs that is far too much traffic for one conversion. Pricing only the pairs on a chosen route keeps the requests close to what they are now.

The same concern is why I want a cap on the number of tries. Without one, a currency with dozens of unpriced neighbours could set off dozens of queries before the conversion ends empty. I settle on three routes per conversion as a private constant. Each failed try identifies exactly one unpriced pair, since pricing stops at the first one, so a fruitless conversion meets at most three of them. If four parallel routes each had their own dead pair, the fourth would not be tried, and I accept that.

Retries can also share good pairs. A first route may price its opening hop and fail on the second, and a later route may begin with the same opening hop. I keep the prices found so far in a dictionary local to the conversion, so a pair priced once is not asked for again. This also means that all tries in one conversion agree on the price of a shared pair.

I exclude by the text key from GetKey and not by the node object. Node volumes change while the converter runs, and I would have to check how ExchangeRateNode defines equality before I could put nodes in a hash set safely. The key depends only on the base and quote currency, so it is stable. It also keeps direction apart: if an exchange lists both BTC|USD and USD|BTC, a missing price on one still leaves the other usable.

Neither collection outlives the call. A pair may lack a price only because its first data has not arrived yet, and remembering it longer would push later conversions onto longer routes for no good reason. With local state, the next conversion starts from the shortest route again and goes back to the direct pair as soon as it has a price.

The not-found report needs care. Today it is made when FindRoute returns null, meaning that no chain of pairs exists within the hop limit, and the developer tools read that list of reported pairs. Once excluded pairs can also lead to a null route, the same branch would report a missing route where there is one that merely lacks a price. I therefore report only while nothing has been excluded, so the list keeps its present meaning.

The hop limit stays as it is, computed once before the loop from MaxRecursionLevel and recursionLevel with a floor of one. At recursion level 2 only one hop is allowed, so the alternatives shrink to another listing between the same two currencies, and in the BTC to EUR example the result is still null. That fits the purpose of the limit, and I do not want retries to widen it.

Callers see one difference: some conversions that ended with ReturnedValue null now carry a value, possibly over a longer route than the direct pair. Conversions whose first route is fully priced go through the same multiplications in the same order, so their results do not change. The public signatures stay as they are, which matters because AllExchangeCurrencyConverter overrides one overload and CustomBalanceCurrencyConverter calls the other. The cost falls on an exchange that has no prices at all, where up to three pairs are asked for instead of one.

I move the pricing of one route into a private method of its own, because the loop with the hop logic nested inside would be hard to read. It takes the starting amount, returns the final amount together with the rates, or null when a pair has no price. Since the rates are collected in a list that belongs to one try, a failed route leaves nothing behind in Path. The comments that describe a single route, in the header, on the class and on the conversion methods, have to tell the new story as well.

A test should pin down the BTC to EUR example: 80000 with exactly two rates in Path, and the direct pair used again once it has a price. It should also check that a zero price is treated like a missing one, that a conversion whose only route lacks a price ends with null and no entry in the not-found list, and that a pair of currencies with no route at all is still reported. A last case with four dead parallel routes should confirm that no more than three are tried.

@@ -3,9 +3,10 @@
  * reported volumes, and TryAddSingleExchangeRateNode adds pairs that appear later. A conversion
  * settles its trivial cases, waits for the base's EnsureInitialised, asks FindRoute for a route,
  * then prices each hop through GetPrice, which prefers the bob's cache, subscribes once per
- * symbol, and falls back to a query. Price callbacks update node volumes in place, so later routes
- * shift toward busier pairs. Dispose undoes every subscription recorded in _priceSubscriptions
- * before clearing state.
+ * symbol, and falls back to a query. A hop without a price sends the conversion back to FindRoute
+ * for a route around that pair, with at most MaxRouteAttempts routes tried in all. Price callbacks
+ * update node volumes in place, so later routes shift toward busier pairs. Dispose undoes every
+ * subscription recorded in _priceSubscriptions before clearing state.
  */
 using ConcurrentCollections;
 using MITEVEX.Engine.Models.Public;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Converts amounts between the currencies of one exchange through its own pairs. The pairs
     /// form a graph; a conversion takes the shortest route, at most MaxRecursionLevel pairs long,
-    /// preferring routes through higher-volume pairs, and multiplies the pairs' last prices.
+    /// preferring routes through higher-volume pairs, and multiplies the pairs' last prices. When
+    /// a pair on the route has no price, the next best route without that pair is tried.
     /// Prices come from the exchange's bob.
     /// </summary>
     public class ExchangeCurrencyConverter : CurrencyConverterBase
@@ -32,6 +34,12 @@
         public const int MaxRecursionLevel = 3;
 
         /// <summary>
+        /// How many routes one conversion tries before it ends without a result. Every try may
+        /// subscribe to or query pairs, so the number is kept small.
+        /// </summary>
+        private const int MaxRouteAttempts = 3;
+
+        /// <summary>
         /// Keyed by GetKey(base, quote); the nodes are shared, so volume updates reach the graph
         /// without reinsertion.
         /// </summary>
@@ -127,8 +135,8 @@
         }
 
         /// <summary>
-        /// The conversion is returned even when no route or price is found, with ReturnedValue left
-        /// null.
+        /// The conversion is returned even when none of the routes tried has known prices, with
+        /// ReturnedValue left null.
         /// </summary>
         public virtual async Task<CurrencyConversion> ConvertCurrency(string fromCurrency, string toCurrency, decimal? value, ExchangeName exchangeName, ExchangeSite site, int recursionLevel)
         {
@@ -145,8 +153,9 @@
         }
 
         /// <summary>
-        /// Sets ReturnedValue, and the rates used under Path, when a route with known prices
-        /// exists; otherwise leaves ReturnedValue null.
+        /// Sets ReturnedValue, and the rates used under Path, from the first route whose pairs all
+        /// have a price. Routes are tried best first, at most MaxRouteAttempts of them; when none
+        /// can be priced, ReturnedValue is left null.
         /// </summary>
         public virtual async Task ConvertCurrency(CurrencyConversion conversion, int recursionLevel = 0)
         {
@@ -168,45 +177,76 @@
                 return;
             }
 
-            var route = FindRoute(conversion.From, conversion.To, Math.Max(1, MaxRecursionLevel - recursionLevel));
-            if (route == null)
-            {
-                // Set.Add returns true only the first time, so each direction is logged at most
-                // once.
-                if (_exchangeRatesReportedAsNotFound.Add(GetKey(conversion.From, conversion.To)))
-                {
-                    await _logger.LogDebugMessageOnce($"No exchange rate from {conversion.From} to {conversion.To} on {Bob.ExchangeName}.", null);
+            int maxHops = Math.Max(1, MaxRecursionLevel - recursionLevel);
+            // Both live for this conversion only, so a pair that has no price now is considered
+            // again by the next conversion.
+            var prices = new Dictionary<string, decimal>();
+            var unpricedPairs = new HashSet<string>();
+            for (int attempt = 0; attempt < MaxRouteAttempts; attempt++)
+            {
+                var route = FindRoute(conversion.From, conversion.To, maxHops, unpricedPairs);
+                if (route == null)
+                {
+                    // Once a pair has been left out, a route does exist and only lacks a price, so
+                    // it is not reported as not found. Set.Add returns true only the first time,
+                    // so each direction is logged at most once.
+                    if (unpricedPairs.Count == 0 && _exchangeRatesReportedAsNotFound.Add(GetKey(conversion.From, conversion.To)))
+                    {
+                        await _logger.LogDebugMessageOnce($"No exchange rate from {conversion.From} to {conversion.To} on {Bob.ExchangeName}.", null);
+                    }
+                    return;
+                }
+
+                // A route that could not be priced has put the pair at fault in unpricedPairs, so
+                // the next attempt gets a different route.
+                if (await TryPriceRoute(conversion.Initialvalue.Value, route, prices, unpricedPairs) is not { } priced)
+                {
+                    continue;
+                }
+
+                conversion.ReturnedValue = priced.Amount;
+                // Path is keyed by exchange, so every rate this exchange used lands in one set.
+                var path = conversion.Path.GetOrAdd(Bob.ExchangeName, _ => new ConcurrentHashSet<ExchangeRate>());
+                foreach (var rate in priced.Rates)
+                {
+                    path.Add(rate);
                 }
                 return;
             }
-
-            decimal value = conversion.Initialvalue.Value;
+        }
+
+        /// <summary>
+        /// Takes an amount along one route. Returns null when a pair on it has no price or a zero
+        /// price, and adds that pair to unpricedPairs; prices found on the way are kept in prices
+        /// for the conversion's later attempts.
+        /// </summary>
+        private async Task<(decimal Amount, List<ExchangeRate> Rates)?> TryPriceRoute(decimal amount, List<(ExchangeRateNode Node, bool Forward)> route, Dictionary<string, decimal> prices, HashSet<string> unpricedPairs)
+        {
             var rates = new List<ExchangeRate>();
             foreach (var (node, forward) in route)
             {
-                decimal? price = await GetPrice(node);
-                // A missing or zero price abandons the whole route; rates are still held locally,
-                // so neither ReturnedValue nor Path gets a partial result.
-                if (price is not decimal p || p == 0)
-                {
-                    return;
+                string key = GetKey(node.BaseCurrency, node.QuoteCurrency);
+                if (!prices.TryGetValue(key, out decimal price))
+                {
+                    // A missing or zero price abandons the whole route; rates are still held
+                    // locally, so the conversion never gets a partial result.
+                    if (await GetPrice(node) is not decimal p || p == 0)
+                    {
+                        unpricedPairs.Add(key);
+                        return null;
+                    }
+                    price = p;
+                    prices[key] = price;
                 }
                 // Going against a pair divides by its price: 100 USD through a BTC|USD pair priced
                 // 50000 gives 100 × 1/50000 = 0.002 BTC.
-                decimal rate = forward ? p : 1m / p;
-                value *= rate;
+                decimal rate = forward ? price : 1m / price;
+                amount *= rate;
                 // Each rate is recorded in the direction it was travelled, with the currency
                 // converted from first.
                 rates.Add(forward ? new ExchangeRate(node.BaseCurrency, node.QuoteCurrency, rate) : new ExchangeRate(node.QuoteCurrency, node.BaseCurrency, rate));
             }
-
-            conversion.ReturnedValue = value;
-            // Path is keyed by exchange, so every rate this exchange used lands in one set.
-            var path = conversion.Path.GetOrAdd(Bob.ExchangeName, _ => new ConcurrentHashSet<ExchangeRate>());
-            foreach (var rate in rates)
-            {
-                path.Add(rate);
-            }
+            return (amount, rates);
         }
 
         /// <summary>
@@ -227,15 +267,19 @@
 
         /// <summary>
         /// Breadth-first search over the pairs; among routes of equal length the one whose weakest
-        /// pair has the higher volume wins.
-        /// </summary>
-        private List<(ExchangeRateNode Node, bool Forward)>? FindRoute(string from, string to, int maxHops)
+        /// pair has the higher volume wins. Pairs whose key is in excludedPairs are not used.
+        /// </summary>
+        private List<(ExchangeRateNode Node, bool Forward)>? FindRoute(string from, string to, int maxHops, HashSet<string> excludedPairs)
         {
             // Adjacency is rebuilt from the current nodes on every call, so pairs added after Init
-            // are usable at once; each node yields one edge in each direction.
+            // are usable at once; each node not excluded yields one edge in each direction.
             var edges = new Dictionary<string, List<(ExchangeRateNode Node, bool Forward, string Next)>>();
             foreach (var node in _exchangeRateNodes.Values)
             {
+                if (excludedPairs.Contains(GetKey(node.BaseCurrency, node.QuoteCurrency)))
+                {
+                    continue;
+                }
                 // IsInverse swaps which direction counts as forward; Init and
                 // TryAddSingleExchangeRateNode only create nodes where it is false.
                 bool forward = !node.IsInverse;
